Enemy lane changes are tuned entirely by numbers hard-wired into the per-frame logic: the best-streak threshold, the z window where a swerve may start, the per-frame odds, the four target x positions and the tween time. Anyone balancing difficulty or adapting the cars to a road with different lane positions has to edit and recompile the script. These values should be adjustable per enemy car prefab from the Unity inspector. Cars set up as today, including ones added at runtime, must behave exactly as they do now.

Today `Update` decides about a lane change with a chain of literals. The change is considered only when `gm.Max_streak > 2`. It then needs `transform.position.z` below -50 and above -75. Within that window each frame draws `Random.Range(1, 5)` and compares it with 3, and on a hit draws another 1..4 value. A `switch` maps that value to 3, -3, 2 or -2, and `LeanTween.moveX` slides the car there over 0.5 seconds. None of it can be reached from outside the script. A designer who wants cars to swerve earlier, less often or onto different lane positions has to open this method and hunt for the numbers.

I want public serialized fields on the component: a minimum streak, the start and end z of the window, a "one in N" chance per frame, an array of target x positions, and the tween duration. Unity shows public fields in the inspector and saves them on the prefab, which is the normal way to tune a MonoBehaviour. Each field gets a default equal to today's literal. Some code elsewhere adds this component with `AddComponent<enemycars>()` rather than loading a prefab. Field initializers still run in that case, so those cars also get the old behaviour without further changes.

The streak test needs care. The old condition is `Max_streak > 2`, and the comment above it describes this as "reaches 3 or more". I express it as `Max_streak >= laneChangeMinStreak` with a default of 3, which is the more natural number to set in the inspector. This matches the old test exactly if `Max_streak` is an integer, which is probably the case since it counts covered slices. With a fractional value such as 2.5 the two tests would differ, so that assumption still needs checking in gamemanager.

For the chance I replace "draw 1..4 and compare with 3" with "draw 0..N-1 and compare with 0". With N = 4 that is still one in four per frame. The size of the random range no longer depends on which value is the lucky one, so a single field describes the odds. I clamp N with `Mathf.Max(1, ...)`. A value of 1, 0 or a negative number then means "change lane on the first frame inside the window" and never hands Unity an empty integer range.

The `switch` becomes an index into `laneTargets`. The default array is { 3, -3, 2, -2 }, in the same order the switch used, so each outcome keeps its old 1-in-4 share. `tolane` turns from `int` into `float`. `LeanTween.moveX` already received it as a float, so nothing downstream changes. An array instead of a min/max range keeps the discrete lane positions the game relies on. An empty or null array has to be handled, because `Random.Range(0, 0)` would give index 0 and throw. I fold that check into the outer condition, so a car with no targets simply never changes lane. A car in that state keeps `lanechanged` false, which does no harm, because it is reset in `OnEnable` and on despawn anyway.

Two examples. Take a car at z = -60 with `Max_streak` = 4 whose first draw hits. Before, the second draw of 2 selects case 2 and the car tweens to x = -3 over 0.5 seconds. Under the defaults, a second draw of index 1 selects `laneTargets[1]` = -3 over `laneChangeDuration` = 0.5, the same result. Now suppose a designer sets the end z to -30 and the targets to { 1.5, -1.5 }. A car at z = -40 that was outside the window before now rolls the dice, and any hit moves it to ±1.5.

I leave the window bounds as exclusive comparisons, z below the end value and above the start value, just as the literals were compared. The despawn at z > 40 and the extra speed of 10 are part of the general movement rather than the lane change, so they stay literal. The class summary and the inline comments quote -75, -50, "1 in 4" and "above 2", and they would become wrong, so I rewrite them in terms of the fields.

Nothing in this file is renamed. The class name and its use by the spawner's child loop are untouched, and `lanechanged` keeps its once-per-spawn meaning. Because the draw now compares with 0 instead of 3, the exact sequence of random numbers behind a given swerve changes. Only the probabilities are preserved, and no stored data depends on that sequence.

A test should check several things. With the default component, streak 2 never triggers a change and streak 3 can. Positions at exactly -75 or -50 never start a change. The frequency of changes per frame in the window is about a quarter. Every target chosen is one of 3, -3, 2, -2. It should also set the chance to 1 and check that a change happens on the first frame in the window, and set an empty target array and check that no change ever happens and nothing throws.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy car: drives toward +z, is recycled past z 40, and may change lane once per spawn after a
-/// best streak above 2.
+/// Enemy car: drives toward +z, is recycled past z 40, and may change lane once per spawn once the
+/// best streak reaches laneChangeMinStreak. The trigger window, chance, target lanes and tween time
+/// are set from the inspector.
 /// </summary>
 public class enemycars : MonoBehaviour {
     private gamemanager gm;
     private bool lanechanged;
+
+    // Lane change tuning, editable per prefab in the inspector.
+    // Best streak (gm.Max_streak) needed before cars start changing lane.
+    public int laneChangeMinStreak = 3;
+    // A lane change can only start while z is between these two values (exclusive).
+    public float laneChangeStartZ = -75f;
+    public float laneChangeEndZ = -50f;
+    // Each frame inside the window has a 1 in laneChangeChance chance to start the change.
+    public int laneChangeChance = 4;
+    // Possible target x positions, one picked at random with equal weight.
+    public float[] laneTargets = { 3f, -3f, 2f, -2f };
+    // Seconds the tween to the new lane takes.
+    public float laneChangeDuration = 0.5f;
 	// Use this for initialization
 	void Start () {
         gm  = FindObjectOfType(typeof(gamemanager)) as gamemanager;
@@ -19,39 +33,24 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Lane changes start only once Max_streak reaches 3 or more.
-        if (!lanechanged && gm.Max_streak > 2) //check player covered 3 slice or not
+        // Lane changes start only once Max_streak reaches laneChangeMinStreak or more,
+        // and only if there is at least one target lane.
+        if (!lanechanged && gm.Max_streak >= laneChangeMinStreak && laneTargets != null && laneTargets.Length > 0) //check player covered enough slices or not
         {
-            if (transform.position.z < -50)  // current car position<-50
+            if (transform.position.z < laneChangeEndZ)  // current car position<laneChangeEndZ
             {
-                // Inside the z window -75..-50, each frame has a 1 in 4 chance to start the lane
-                // change.
-                if (transform.position.z > -75) // -75>current car position
+                // Inside the z window laneChangeStartZ..laneChangeEndZ, each frame has a 1 in
+                // laneChangeChance chance to start the lane change.
+                if (transform.position.z > laneChangeStartZ) // laneChangeStartZ>current car position
                 {
-                    int numberrand = Random.Range(1, 5); //1 to 4 random number 
-                    if (numberrand == 3) //if rand number
+                    int numberrand = Random.Range(0, Mathf.Max(1, laneChangeChance)); //0 to laneChangeChance-1 random number
+                    if (numberrand == 0) //if rand number
                     {
-                        int lr = Random.Range(1, 5);
-                        int tolane = 0;
-                        switch (lr) 
-                        {
-                            case 1:
-                                tolane = 3;
-                                break;
-                            case 2:
-                                tolane = -3;
-                                break;
-                            case 3:
-                                tolane = 2;
-                                break;
-                            case 4:
-                                tolane = -2;
-                                break;
-                        }
-                        //smoothly move enemycar from initial x position  to  tolane for 0.5 second 
+                        float tolane = laneTargets[Random.Range(0, laneTargets.Length)];
+                        //smoothly move enemycar from initial x position  to  tolane for laneChangeDuration seconds
                         //left  translation when you go from right lane to left lane
                         //right translation when you go from left lane to right lane
-                        LeanTween.moveX(gameObject, tolane, 0.5f);
+                        LeanTween.moveX(gameObject, tolane, laneChangeDuration);
                         Debug.Log("changing lane");
                         lanechanged = true; //change lane only once per spawn
                     }
